Callers of the channel use list can read back the use code for each channel, but they cannot ask how many channels are set to a given use. Each screen that needs such a count, for example external inputs, has to write its own loop. The list should answer that question itself, consistent with the result it returns.

The collection builds one row per channel on a single side, input or output. As the header comment says, GetResult turns each row's checked flags back into a code of 1, 2 or 3, keyed by the row's ChannelAttribute. That dictionary is the only place the collection itself reads the outcome back as codes. The config screen needs counts, such as the number of external-input channels. It has its own GetExtInCount that takes the collection and, probably, walks the rows again. Any count computed that way can drift from the codes that GetResult produces.

I want a public count that takes a use code and returns how many entries carry it. I build it on GetResult rather than on the rows' IsAudioSelected, IsExtInSelected and IsMonitorSelected flags. That way the count follows exactly the same precedence and attribute keying as the result that gets written back. A repeated ChannelAttribute counts once, because the dictionary keeps only one entry for it. Reading the flags again would mean a second copy of that precedence logic.

The code meanings are the ones Attach assigns: 1 audio, 2 external input, 3 monitor. I document them on the parameter and extend the file's header comment so it no longer describes GetResult as the only read-back. Output rows hide the external-input choice and Attach never gives them code 2, so on an output collection a request for code 2 normally returns 0. A code outside 1 to 3 simply returns 0; there is nothing to throw for. Existing callers are unaffected: the constructor and GetResult stay as they are. The screen's own helper can move to the new count later, but that is outside this file.

Take an input collection with three rows, checked as audio, external input and external input. GetResult gives codes 1, 2 and 2, so asking for code 2 returns 2 and asking for code 3 returns 0. Today the same figure needs a hand-written loop in the caller. A test should pin down these counts. It should also check that on an output collection code 2 gives 0, and that the counts for codes 1 to 3 add up to the number of entries in GetResult when every row has a choice.

@@ -4,7 +4,8 @@
  * keeps only the areas that belong to the requested side. It gives each kept row a running 1-based
  * number and a use code of 1, 2 or 3, and ChannelUseInfo turns that code into the choice that
  * starts checked. GetResult reverses that mapping from the checked flags, keyed by each row's
- * ChannelAttribute.
+ * ChannelAttribute. GetUseCount counts the entries of that result that carry a given use code, so
+ * callers get per-use totals that always agree with GetResult.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -167,6 +168,24 @@
             return rValue;
         }
 
+        /// <summary>
+        /// 指定した使用状態のチャンネル数を取得
+        /// </summary>
+        /// <param name="nUseKind">1:audio, 2:external input, 3:monitor (same codes as GetResult)</param>
+        /// <returns></returns>
+        public int GetUseCount(int nUseKind)
+        {
+            int nCount = 0;
+            foreach (int nValue in GetResult().Values)
+            {
+                if (nValue == nUseKind)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
         #region "private定義"
 
         UnitConfigParam m_ucp;
